Anyone who needs a complete set of compressor coefficients has to name every property by hand and know which ones the connected firmware supports. The E coefficients for surge, choke and low-lift choke only apply from a later firmware than the rest, and that rule exists solely as attribute text. It is easy to evaluate a curve with a coefficient the machine does not have.

Callers should be able to ask for the surge, choke, IGV, low-lift choke, low-lift demand-power and refrigerant coefficients as ordered sets, holding only what a given firmware provides. Existing properties, registers, access levels and version thresholds must stay unchanged.

The coefficients are declared one property at a time, and the only thing that ties them into a curve is the naming. Surge_CoefficientE sits on register 40477 and Choke_CoefficientE on 40478, each as its own CompressorUShort. A caller who wants the surge curve has to write out five property names in the right order, and a caller who wants the low-lift choke curve has to do it again with different names. Nothing in these declarations offers the set as a whole.

The firmware rule makes this worse. LowLiftChoke_CoefficientA to D carry ShowFromFWVersionString "4.1.0", while LowLiftChoke_CoefficientE carries "4.3.0". So on firmware 4.2.0 the low-lift choke curve has four coefficients, and on 4.3.0 it has five. That fact is only text in an attribute. Code that simply reads all five properties gets an E value whether or not the firmware offers it, and the property itself gives no warning.

What I want is one place that knows both the order and the threshold. For each curve the class should hand back an array starting at A, cut to what the given firmware provides. Surge and choke give A to D below 4.3.0 and A to E from there on. Low-lift choke gives nothing below 4.1.0, four entries from 4.1.0, and five from 4.3.0. The two demand-power coefficients share the "4.1.0" mark, so they come as a pair or not at all.

I make these methods rather than properties. The class is evidently described through attributes on its properties, and CompressorModelBase probably walks those properties to bind registers. A new property without UseRegister might trip that walk, and I would have to check the base class to be sure it does not. A method stays clear of the question entirely and also lets me take the firmware version as an argument.

Taking the version as an argument is deliberate as well. The compressor's firmware version is probably known somewhere in the model, but nothing in these declarations supplies it, and I do not want to guess at a member name. A System.Version parameter keeps the rule testable without a connected machine. The IGV and refrigerant sets carry no version mark on the declarations I touch, so those methods take no argument.

The thresholds must not end up written twice. If the methods held their own "4.3.0" next to the attribute's "4.3.0", the two could drift and the set would disagree with what the attributes declare. Attribute arguments accept compile-time constants, so I put the two strings into private constants, CoefficientEFirmware and LowLiftFirmware, and use them both in the attributes and in the methods. The attributes receive exactly the same values as today.

An alternative would be to read ShowFromFWVersionString back through reflection, so that the attributes remain the sole source. It would work for any property, but it costs a lookup by name, loses compile-time checking of that name, and depends on how the attribute class exposes its value. Two constants give the same single source with much less machinery.

Comparing versions has a trap. System.Version treats a missing build part as -1, so a version parsed from "4.3" compares as lower than one parsed from "4.3.0". A caller with a two-part version would silently lose the E coefficient. FirmwareReaches therefore rebuilds the version from major, minor and a build of at least 0 before comparing. Any revision part is dropped, which does no harm because both thresholds stop at the build part.

Comparing the raw strings would be wrong too, since "4.10.0" sorts before "4.3.0" as text. As System.Version values, 4.10.0 is above 4.3.0 because 10 is greater than 3, so the full set comes back. The comparison is inclusive, which is how I read a setting whose name says the item shows from that version.

Take surge on firmware 4.2.0. With the present declarations, a caller that collects Surge_CoefficientA to Surge_CoefficientE ends up with five values, the last of them tied to a register marked for 4.3.0. With GetSurgeCoefficients the version 4.2.0 falls short of 4.3.0 and the array holds four values, A to D. With 4.3.0, or with plain 4.3, the array holds five and ends in E.

Low-lift choke has the additional lower bound. For 4.0.5 GetLowLiftChokeCoefficients returns an empty array, and so does GetLowLiftDemandPowerCoefficients. An empty array is easier on a caller than null, because looping over it or asking for its length simply works. At 4.1.0 the first returns four values and the second two. Surge, choke and low-lift choke all go through SelectCoefficients, so the treatment of E is decided once.

The methods return whatever the properties hold at the moment of the call, placed in a fresh array. A caller that reorders the array does not disturb the model, and nothing is cached that could go stale if a property is assigned again. A missing firmware version raises ArgumentNullException, since guessing a version would bring back the very mistake this is meant to prevent.

For existing code nothing moves. Every property keeps its name, type, register and restriction levels. The rest of the program exposes a CompressorControl as ControlInfo in the bearing calibration support and keeps one in a field of the full compressor, and both rely only on the class itself, which stays as it is. The header comment says that no property has logic, which remains true, but I extend it so that a reader knows the new methods bind no registers.

A test should pin the boundaries rather than the middle: surge and choke at 4.2.9, 4.3 and 4.3.0, low-lift choke at 4.0.9, 4.1.0, 4.2.9 and 4.3.0, and demand power on both sides of 4.1.0. It should check order as well as length, by giving each coefficient a distinct value and comparing position by position. The two refrigerant sets deserve the same order check, because mixing an _L value into the _H set would compile without complaint. Finally, a check that the attributes still report "4.1.0" and "4.3.0" guards the constants themselves.

@@ -5,7 +5,8 @@
  * carries the value as MainRegister, and sets separate read and write restriction levels.
  * SetProperty attaches extra settings such as a Scale factor or a Modes list to the property's
  * value type. No property here has logic, so the number and order of registers are defined
- * entirely by these attributes.
+ * entirely by these attributes. The Get...Coefficients methods only gather the coefficient
+ * properties into ordered sets and bind no registers of their own.
  */
 using System;
 using BraleRio.Model;
@@ -15,6 +16,17 @@
 {
     public partial class CompressorControl : CompressorModelBase
     {
+        /// <summary>
+        /// First firmware with the E coefficients. The attributes and the Get...Coefficients
+        /// methods share this value so that they cannot disagree.
+        /// </summary>
+        private const string CoefficientEFirmware = "4.3.0";
+
+        /// <summary>
+        /// First firmware with the low-lift values, shared in the same way.
+        /// </summary>
+        private const string LowLiftFirmware = "4.1.0";
+
         /// <summary>
         /// Holding register 40079 sits next to the analog block that runs from 40080 to 40087. It
         /// can be read only at ServiceMode level and written only at ClosedMSModbus level.
@@ -129,8 +141,18 @@
         /// 40477, 40478 and 40479. They are the only properties here with ShowFromFWVersionString
         /// "4.3.0".
         /// </summary>
-        [UseRegister(40477, MainRegister = true, ShowFromFWVersionString = "4.3.0", ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
+        [UseRegister(40477, MainRegister = true, ShowFromFWVersionString = CoefficientEFirmware, ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
         public CompressorUShort Surge_CoefficientE { get; set; }
+
+        /// <summary>
+        /// Returns the surge coefficients in order, A to D, followed by E if the given firmware
+        /// has it.
+        /// </summary>
+        public CompressorUShort[] GetSurgeCoefficients(System.Version firmware)
+        {
+            return SelectCoefficients(firmware, Surge_CoefficientA, Surge_CoefficientB,
+                                      Surge_CoefficientC, Surge_CoefficientD, Surge_CoefficientE);
+        }
 
         [UseRegister(42054, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
         public CompressorUShort Choke_CoefficientA { get; set; }
@@ -144,8 +166,18 @@
         [UseRegister(42057, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
         public CompressorUShort Choke_CoefficientD { get; set; }
 
-        [UseRegister(40478, MainRegister = true, ShowFromFWVersionString = "4.3.0", ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
+        [UseRegister(40478, MainRegister = true, ShowFromFWVersionString = CoefficientEFirmware, ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
         public CompressorUShort Choke_CoefficientE { get; set; }
+
+        /// <summary>
+        /// Returns the choke coefficients in order, A to D, followed by E if the given firmware
+        /// has it.
+        /// </summary>
+        public CompressorUShort[] GetChokeCoefficients(System.Version firmware)
+        {
+            return SelectCoefficients(firmware, Choke_CoefficientA, Choke_CoefficientB,
+                                      Choke_CoefficientC, Choke_CoefficientD, Choke_CoefficientE);
+        }
 
         /// <summary>
         /// IGV has only the A and B coefficients, which are the last two registers of the
@@ -158,23 +190,46 @@
         public CompressorUShort IGV_CoefficientB { get; set; }
 
         /// <summary>
+        /// Returns the IGV coefficients in order, A and B. They do not depend on the firmware.
+        /// </summary>
+        public CompressorUShort[] GetIGVCoefficients()
+        {
+            return new CompressorUShort[] { IGV_CoefficientA, IGV_CoefficientB };
+        }
+
+        /// <summary>
         /// The low-lift choke coefficients A to D occupy 40525–40528, and the low-lift values
         /// continue at 40529–40531. All of them carry ShowFromFWVersionString "4.1.0".
         /// </summary>
-        [UseRegister(40525, MainRegister = true, ShowFromFWVersionString = "4.1.0", ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
+        [UseRegister(40525, MainRegister = true, ShowFromFWVersionString = LowLiftFirmware, ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
         public CompressorUShort LowLiftChoke_CoefficientA { get; set; }
 
-        [UseRegister(40526, MainRegister = true, ShowFromFWVersionString = "4.1.0", ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
+        [UseRegister(40526, MainRegister = true, ShowFromFWVersionString = LowLiftFirmware, ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
         public CompressorUShort LowLiftChoke_CoefficientB { get; set; }
 
-        [UseRegister(40527, MainRegister = true, ShowFromFWVersionString = "4.1.0", ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
+        [UseRegister(40527, MainRegister = true, ShowFromFWVersionString = LowLiftFirmware, ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
         public CompressorUShort LowLiftChoke_CoefficientC { get; set; }
 
-        [UseRegister(40528, MainRegister = true, ShowFromFWVersionString = "4.1.0", ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
+        [UseRegister(40528, MainRegister = true, ShowFromFWVersionString = LowLiftFirmware, ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
         public CompressorUShort LowLiftChoke_CoefficientD { get; set; }
 
-        [UseRegister(40479, MainRegister = true, ShowFromFWVersionString = "4.3.0", ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
+        [UseRegister(40479, MainRegister = true, ShowFromFWVersionString = CoefficientEFirmware, ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
         public CompressorUShort LowLiftChoke_CoefficientE { get; set; }
+
+        /// <summary>
+        /// Returns the low-lift choke coefficients in order, A to D, followed by E if the given
+        /// firmware has it. The set is empty for firmware without the low-lift values.
+        /// </summary>
+        public CompressorUShort[] GetLowLiftChokeCoefficients(System.Version firmware)
+        {
+            if (!FirmwareReaches(firmware, LowLiftFirmware))
+            {
+                return new CompressorUShort[0];
+            }
+
+            return SelectCoefficients(firmware, LowLiftChoke_CoefficientA, LowLiftChoke_CoefficientB,
+                                      LowLiftChoke_CoefficientC, LowLiftChoke_CoefficientD, LowLiftChoke_CoefficientE);
+        }
 
         /// <summary>
         /// Each demand-power coefficient pairs its own main register with register 40413, named
@@ -183,19 +238,33 @@
         /// </summary>
         [SetProperty("Scale", 0.0001F)]
         [UseRegister(40413, Name = "CompressorModel", WriteRestrictionLevel = RestrictionLevel.Config)]
-        [UseRegister(40529, MainRegister = true, ShowFromFWVersionString = "4.1.0", ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
+        [UseRegister(40529, MainRegister = true, ShowFromFWVersionString = LowLiftFirmware, ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
         public EnvelopeCoefficient LowLift_DemandPowerCoeffA { get; set; }
 
         [SetProperty("Scale", 0.0001F)]
         [UseRegister(40413, Name = "CompressorModel", WriteRestrictionLevel = RestrictionLevel.Config)]
-        [UseRegister(40530, MainRegister = true, ShowFromFWVersionString = "4.1.0", ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
+        [UseRegister(40530, MainRegister = true, ShowFromFWVersionString = LowLiftFirmware, ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.WritableConfig)]
         public EnvelopeCoefficient LowLift_DemandPowerCoeffB { get; set; }
+
+        /// <summary>
+        /// Returns the demand-power coefficients in order, A and B, or an empty set for firmware
+        /// without the low-lift values.
+        /// </summary>
+        public EnvelopeCoefficient[] GetLowLiftDemandPowerCoefficients(System.Version firmware)
+        {
+            if (!FirmwareReaches(firmware, LowLiftFirmware))
+            {
+                return new EnvelopeCoefficient[0];
+            }
+
+            return new EnvelopeCoefficient[] { LowLift_DemandPowerCoeffA, LowLift_DemandPowerCoeffB };
+        }
 
         /// <summary>
         /// A CompressorBool on 40531, the register after the two demand-power coefficients. Both
         /// its read and write levels are Config, not WritableConfig.
         /// </summary>
-        [UseRegister(40531, MainRegister = true, ShowFromFWVersionString = "4.1.0", ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.Config)]
+        [UseRegister(40531, MainRegister = true, ShowFromFWVersionString = LowLiftFirmware, ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.Config)]
         public CompressorBool LowLift_CoeffSelector { get; set; }
 
         /// <summary>
@@ -252,6 +321,24 @@
         public CompressorSingleFloat Refrigerant_CoefficientD_H { get; set; }
 
         /// <summary>
+        /// Returns the _L refrigerant coefficients in order, A to D.
+        /// </summary>
+        public CompressorSingleFloat[] GetRefrigerantCoefficients_L()
+        {
+            return new CompressorSingleFloat[] { Refrigerant_CoefficientA_L, Refrigerant_CoefficientB_L,
+                                                 Refrigerant_CoefficientC_L, Refrigerant_CoefficientD_L };
+        }
+
+        /// <summary>
+        /// Returns the _H refrigerant coefficients in order, A to D.
+        /// </summary>
+        public CompressorSingleFloat[] GetRefrigerantCoefficients_H()
+        {
+            return new CompressorSingleFloat[] { Refrigerant_CoefficientA_H, Refrigerant_CoefficientB_H,
+                                                 Refrigerant_CoefficientC_H, Refrigerant_CoefficientD_H };
+        }
+
+        /// <summary>
         /// ShutdownSpeed and the shutdown timers use 40398 to 40400. ShutdownSpeed is a
         /// SpeedRotational and can be read and written at Config level.
         /// </summary>
@@ -283,5 +370,34 @@
         [UseRegister(40416, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.Config, WriteRestrictionLevel = RestrictionLevel.Config)]
         public CompressorBool ShutdownInterlockBypass { get; set; }
 
+        /// <summary>
+        /// Puts one curve's coefficients in order and leaves out E for firmware that lacks it.
+        /// </summary>
+        private static CompressorUShort[] SelectCoefficients(System.Version firmware, CompressorUShort a, CompressorUShort b,
+                                                             CompressorUShort c, CompressorUShort d, CompressorUShort e)
+        {
+            if (FirmwareReaches(firmware, CoefficientEFirmware))
+            {
+                return new CompressorUShort[] { a, b, c, d, e };
+            }
+
+            return new CompressorUShort[] { a, b, c, d };
+        }
+
+        /// <summary>
+        /// A version without a build part has Build -1 and would compare below "4.3.0" even when
+        /// it is 4.3, so a missing build part counts as 0 here.
+        /// </summary>
+        private static bool FirmwareReaches(System.Version firmware, string required)
+        {
+            if (firmware == null)
+            {
+                throw new ArgumentNullException("firmware");
+            }
+
+            System.Version actual = new System.Version(firmware.Major, firmware.Minor, Math.Max(firmware.Build, 0));
+            return actual >= new System.Version(required);
+        }
+
     }
 }
